Download progress events always report -1 percent, and their byte count falls back once the block number wraps. Add a configuration setting, SendTransferSizeOption, off by default, that asks the server for the file size on downloads so those events carry a real percentage. When the size is unknown the percentage stays -1. Download byte counts should keep climbing past the wrap.

Acknowledged options must be understood in any order, with values read in full. For either direction, an acknowledgement that omits the block size should mean 512-byte blocks, not an "Unknown blocksize ack package." error and a transfer at the wrong size.

A download reports its progress through OnTransfer, and both calls in the get branch pass a literal -1 as the percentage. That is honest, since a read request never asks how large the file is, but it leaves anyone drawing a progress bar with nothing to draw. TFTP has a standard option for this, tsize: the client sends it with the value 0 in a read request and a willing server puts the real size in its option ack.

The request builder already appends options conditionally, so asking is the easy part. I make it opt-in through SendTransferSizeOption, exposed the same way as the neighbouring TimeoutOption and SendRolloverOption settings, with a getter and setter beside it. Some servers may react badly to an option they do not know, so with the setting off the request has to go out exactly as it does today. ResetState clears the setting along with the rollover one.

The harder part is reading the answer. ProcessPacketAsync looks at an option ack only when the block size is not the default, and then insists that bytes 2 to 8 spell blksize with the digits starting at byte 10. A server is free to list its options in another order. Take a request for 1024-byte blocks plus the size, acked as tsize, 1500, blksize, 1024. The seven bytes from position 2 are then not blksize, so the present code raises "Unknown blocksize ack package." and returns early, although the block size is right there. Adding a second fixed position for tsize would only multiply this fragility.

So I replace the positional check with a small lookup that walks the name and value pairs from byte 2 and returns the text for a requested name, or null if it is absent. For the ack above it yields 1500 for tsize and 1024 for blksize, whichever comes first. A text ends at a NUL or at the end of the packet, which keeps the tolerance the present digit loop has for a missing final NUL. A name with no value gives an empty string, so an empty block size still fails to parse and still raises "Unknown blocksize number.".

There is one small consequence for values. The present loop collects at most five digits, so an acked 102400 is quietly cut to 10240 and accepted. Reading the text in full makes that value fail the range check in SetBlockSize and raise the number error instead. I think that is the right outcome, because a truncated number is not something the server said.

Walking the pairs also forces a decision about an ack that does not list blksize at all. Suppose 1024 is configured, the rollover option is on, and the server acks only rollover. Today the error event fires, yet _packetAccepted has already been set and _blockSize stays 1024. The get branch lowers the size only when the reply was plain data, so it carries on expecting 1024 bytes. The server, having declined the block size, sends 512, and since a short block ends the transfer, the first full block passes for the last one.

The upload side has the mirror image of this. Its fallback runs only when the reply is not an option ack, so with the same ack it goes on to use 1024-byte blocks towards a server that expects 512. Turning on the size option makes such partial acks more likely on downloads, because a server may well know tsize and not blksize. I therefore treat the fallback as part of this work, and apply it in both directions.

To do that I record whether the ack listed the block size, and both branches test that fact instead of the opcode. A plain data or plain ack reply never sets it, so those paths lower the size to 512 as they do now. An ack that omits blksize joins them, and the existing requestedBlockSize mechanism restores the caller's value at the end of the transfer. If blksize is listed with an unusable number, I still count it as listed, so that case keeps today's event and today's block size.

Ordering matters here. The present lines set _packetAccepted first and interpret the options afterwards. If the waiting sender runs on another thread, it could see an accepted reply before the options are in place, and with my change it would then choose the 512 fallback wrongly. I apply the options first and mark the reply accepted after that. An option ack is always accepted anyway, so the result for the sender is the same, and the early return for an unusable block size stays where it was relative to the wake-up.

Both pieces of negotiated state have to be cleared per request, otherwise a second download from a server that ignores options would inherit the first file's size. SendRequestAsync is the natural place, since every exchange starts there, and clearing them just before the packet goes out means no reply can be lost. I send the size option only for a read request. An upload does not need to ask for a size, and announcing one would be a separate feature.

The percentage needs a reliable numerator. The present event computes the offset as block number minus one, times the block size, plus the bytes received. That is right for block 3 holding 200 bytes, which gives 1224, but the counter wraps after 65535. With 512-byte blocks, block 65535 gives 33553920 and the next full block, numbered 0, gives 0. A percentage built on that would drop back in the middle of a large file.

I keep a running long total of accepted bytes instead. Before the wrap every earlier block is full, so the total equals the old formula; after it, the next full block reports 33554432. The event takes an int, so the value is cast as it is handed over, and the percentage is computed from the long. For a 1500-byte file in 512-byte blocks the events carry 0, 34, 68 and 100 percent, where today they all carry -1.

The edge cases sit in the percentage helper. An unknown size gives -1, which covers the setting being off, a server that ignores the option, and a size that does not parse or is negative; none of these deserves an error event, as the transfer itself is unaffected. A size of zero gives 100 for the data block, avoiding a division by zero. If more bytes arrive than were announced, which is conceivable in netascii mode, the value is held at 100.

Tests should pin down the request bytes with the setting off and on, and confirm that an upload request never carries tsize. They should feed acks with blksize first, last and absent, and check the block size in use and the value restored afterwards. A download crossing block 65535 under both rollover numbers should show a byte count that never falls. Finally, an ack with a malformed tsize should complete with -1 percent and no error event.

@@ -31,6 +31,7 @@
 		private const string BlockSizeOptionName = "blksize";
 		private const string RolloverOptionName = "rollover";
 		private const string TimeoutOptionName = "timeout";
+		private const string TransferSizeOptionName = "tsize";
 		private const int DefaultPort = 69;
 		private const bool DefaultCloseStreamAfterTransfer = true;
 		private const int ActionNone = 0;
@@ -96,6 +97,17 @@
 		private bool _sendRolloverOption;
 		private int _transferMode;
 		private int _timeoutOption;
+		private bool _sendTransferSizeOption;
+		/// <summary>
+		/// Total size in bytes that the server acked for the current read request, or -1 while it
+		/// is not known.
+		/// </summary>
+		private long _transferSize = -1;
+		/// <summary>
+		/// Set when an option ack lists the block size. While it is clear, the server is taken to
+		/// use 512-byte blocks.
+		/// </summary>
+		private bool _blockSizeAcked;
 
 		/// <summary>
 		/// Events are only raised when the owner implements IFileEvents. Otherwise the On* methods
@@ -140,6 +152,7 @@
 			_blockNumber = 0;
 			_rollOverNumber = 0;
 			_sendRolloverOption = false;
+			_sendTransferSizeOption = false;
 			_transferMode = 0;
 			_TWi(60);
 		}
@@ -215,6 +228,11 @@
 			{
 				if (line._odf()) { return GetSendRolloverOption().ToString() ?? ""; }
 				SetSendRolloverOption(line._irB());
+			}
+			else if (line._I0d("SendTransferSizeOption"))
+			{
+				if (line._odf()) { return GetSendTransferSizeOption().ToString() ?? ""; }
+				SetSendTransferSizeOption(line._irB());
 			}
 			else if (line._I0d("TimeoutOption"))
 			{
@@ -389,7 +407,8 @@
 						_blockNumber = 1;
 						await SendRequestAsync(OpcodeReadRequest);
 						// A server that ignores options answers with plain data in 512-byte blocks.
-						if (_lastOpcode == OpcodeData && GetBlockSize() != DefaultBlockSize)
+						// One whose option ack leaves out the block size uses 512 as well.
+						if (!_blockSizeAcked && GetBlockSize() != DefaultBlockSize)
 						{
 							requestedBlockSize = GetBlockSize();
 							_blockSize = DefaultBlockSize;
@@ -408,8 +427,11 @@
 						lock (_tFf)
 						{
 							OnStartTransfer(1);
-							OnTransfer(1, 0, -1, Defaults._fJg);
-						}
+							// The percentage starts at 0 when the size is known and is -1 otherwise.
+							OnTransfer(1, 0, _transferSize < 0 ? -1 : 0, Defaults._fJg);
+						}
+						// A running total is kept because the block number wraps after 65535.
+						long totalReceived = 0;
 						while (true)
 						{
 							// The payload follows the 4-byte header. For example, a 516-byte
@@ -438,9 +460,10 @@
 							}
 							lock (_tFf)
 							{
-								// Gives the byte offset after this block. For example, block 3
-								// holding 200 bytes with 512-byte blocks gives 2*512+200 = 1224.
-								OnTransfer(1, (_blockNumber - 1) * GetBlockSize() + received, -1, data);
+								// Gives the byte offset after this block. For example, two full
+								// 512-byte blocks and one of 200 bytes give 2*512+200 = 1224.
+								totalReceived += received;
+								OnTransfer(1, (int)totalReceived, GetDownloadPercent(totalReceived), data);
 							}
 							// A short block ends the transfer. The final ack is sent without
 							// waiting, because no further data follows.
@@ -498,9 +521,9 @@
 						// block number 0.
 						_blockNumber = 0;
 						await SendRequestAsync(OpcodeWriteRequest);
-						// Without an option ack the server ignored the options, so blocks of 512
-						// bytes are sent.
-						if (_lastOpcode != OpcodeOptionAck && GetBlockSize() != DefaultBlockSize)
+						// Without an option ack, or with one that leaves out the block size, the
+						// server expects blocks of 512 bytes.
+						if (!_blockSizeAcked && GetBlockSize() != DefaultBlockSize)
 						{
 							requestedBlockSize = GetBlockSize();
 							_blockSize = DefaultBlockSize;
@@ -616,7 +639,7 @@
 					_Wbi();
 				}
 				// Restores the block size the caller asked for if it was lowered to 512 for a
-				// server that ignored options.
+				// server that did not ack it.
 				if (requestedBlockSize != 0)
 				{
 					_blockSize = requestedBlockSize;
@@ -653,8 +676,8 @@
 
 		/// <summary>
 		/// Builds the packet as 0, opcode, file name, 0, mode, 0, followed by any options. The
-		/// blksize option is only sent for a non-default size, rollover only when enabled, and
-		/// timeout only when it is above 0.
+		/// blksize option is only sent for a non-default size, rollover only when enabled, tsize
+		/// only when enabled and for a read request, and timeout only when it is above 0.
 		/// </summary>
 		internal async Task SendRequestAsync(byte opcode)
 		{
@@ -677,6 +700,14 @@
 			{
 				AppendOption(RolloverOptionName, GetRollOverNumber());
 			}
+			// What the server acked for an earlier request says nothing about this one.
+			_transferSize = -1;
+			_blockSizeAcked = false;
+			if (opcode == OpcodeReadRequest && GetSendTransferSizeOption())
+			{
+				// A read request carries 0, and the server acks it with the real size.
+				AppendOption(TransferSizeOptionName, 0);
+			}
 			if (GetTimeoutOption() > 0)
 			{
 				AppendOption(TimeoutOptionName, GetTimeoutOption());
@@ -765,6 +796,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1 while the size is unknown. The result never exceeds 100, even if the server
+		/// sends more than it announced. For example, 1024 of 1500 bytes gives 68.
+		/// </summary>
+		private int GetDownloadPercent(long received)
+		{
+			if (_transferSize < 0)
+			{
+				return -1;
+			}
+			if (received >= _transferSize)
+			{
+				return 100;
+			}
+			return (int)(100 * received / _transferSize);
+		}
+
+		/// <summary>
+		/// Returns the index of the next NUL in the received packet, or the packet length when
+		/// there is none.
+		/// </summary>
+		private int FindTextEnd(int start)
+		{
+			int end = start;
+			while (end < _receivedLength && _receiveBuffer[end] != 0)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the value text that the received option ack gives for a name, or null when the
+		/// name is not listed. Names and values alternate from byte 2. For example, "tsize", 0,
+		/// "1500", 0, "blksize", 0, "1024", 0 gives "1024" for blksize.
+		/// </summary>
+		private string FindAckedOption(string name)
+		{
+			int position = 2;
+			while (position < _receivedLength)
+			{
+				int nameEnd = FindTextEnd(position);
+				int valueStart = Math.Min(nameEnd + 1, _receivedLength);
+				int valueEnd = FindTextEnd(valueStart);
+				if (StringUtil.EqualsIgnoreCase(StringUtil._XwC(_receiveBuffer, position, nameEnd - position), name))
+				{
+					return StringUtil._XwC(_receiveBuffer, valueStart, valueEnd - valueStart);
+				}
+				position = valueEnd + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the values of the received option ack. Returns false when the block size is
+		/// listed with an unusable value. An unusable transfer size only leaves the size unknown.
+		/// </summary>
+		private bool ApplyOptionAck()
+		{
+			if (GetSendTransferSizeOption())
+			{
+				long size;
+				if (long.TryParse(FindAckedOption(TransferSizeOptionName), out size) && size >= 0)
+				{
+					_transferSize = size;
+				}
+			}
+			if (DefaultBlockSize == GetBlockSize())
+			{
+				return true;
+			}
+			string blockSize = FindAckedOption(BlockSizeOptionName);
+			if (blockSize == null)
+			{
+				return true;
+			}
+			_blockSizeAcked = true;
+			try
+			{
+				// A value that does not parse, or falls outside 8 to 65464, raises an error event
+				// instead of changing the block size.
+				SetBlockSize(int.Parse(blockSize));
+			}
+			catch (Exception)
+			{
+				OnError(ErrorUnknownBlockSize, "Unknown blocksize number.");
+				return false;
+			}
+			return true;
+		}
+
 		public override async Task ProcessPacketAsync(byte[] packet, String host, int port)
 		{
 			// Datagrams from other hosts and ones shorter than the 4-byte header are ignored.
@@ -808,43 +930,15 @@
 			_receivedLength = packet.Length;
 			System.Array.Copy(packet, 0, _receiveBuffer, 0, _receivedLength);
 			_lastOpcode = StringUtil._cCd(_receiveBuffer, 0, 2);
+			// The options are applied before the reply is marked as accepted, so the waiting sender
+			// never acts on an option ack whose values are not in place yet.
+			bool optionsUsable = _lastOpcode != OpcodeOptionAck || ApplyOptionAck();
 			// A reply matches when it is an error, an option ack, or carries the expected block
 			// number.
 			_packetAccepted = _lastOpcode == OpcodeError || _blockNumber == StringUtil._cCd(_receiveBuffer, 2, 2) || _lastOpcode == OpcodeOptionAck;
-			if (DefaultBlockSize != GetBlockSize() && _lastOpcode == OpcodeOptionAck)
-			{
-				// The option name must fill bytes 2 to 8 as "blksize", followed by a NUL at byte
-				// 9, so the value text starts at byte 10.
-				if (_receivedLength < 10 || !StringUtil.EqualsIgnoreCase(StringUtil._XwC(_receiveBuffer, 2, 7), BlockSizeOptionName))
-				{
-					OnError(ErrorUnknownBlockSize, "Unknown blocksize ack package.");
-					return;
-				}
-				byte[] digits = new byte[5];
-				int digitCount = 0;
-				// Collects up to five digits until a NUL or the end of the packet. For example,
-				// "blksize",0,"1024",0 gives 1024.
-				for (int i = 0; i < digits.Length; i++)
-				{
-					if (10 + i >= _receivedLength || _receiveBuffer[10 + i] == 0)
-					{
-						break;
-					}
-					digitCount++;
-					digits[i] = _receiveBuffer[10 + i];
-				}
-				try
-				{
-					// A value that does not parse, or falls outside 8 to 65464, raises an error
-					// event instead of changing the block size.
-					int size = int.Parse(StringUtil._XwC(digits, 0, digitCount));
-					SetBlockSize(size);
-				}
-				catch (Exception)
-				{
-					OnError(ErrorUnknownBlockSize, "Unknown blocksize number.");
-					return;
-				}
+			if (!optionsUsable)
+			{
+				return;
 			}
 			if (_packetAccepted)
 			{
@@ -917,6 +1011,19 @@
 			_timeoutOption = value;
 		}
 
+		public bool GetSendTransferSizeOption()
+		{
+			return _sendTransferSizeOption;
+		}
+		/// <summary>
+		/// When enabled, a read request asks the server for the file size, so download progress
+		/// events can carry a percentage. Uploads are not affected.
+		/// </summary>
+		public void SetSendTransferSizeOption( bool value)
+		{
+			_sendTransferSizeOption = value;
+		}
+
 		public bool GetSendRolloverOption()
 		{
 			return _sendRolloverOption;
